Team join requests and team invites get lost. With the "group" setting at 1, a request or invite that arrives while its own panel or the guide panel is open vanishes without a word, so neither player knows why nothing happened.

Such messages should wait and appear one at a time, oldest first, once the way is clear. A repeat from the same player must not prompt twice. Anything unanswered for over a minute, or left from a lost or closed session, should be dropped. If the player has since switched to refusing, show the usual refusal text.

The two cases that matter are UPDATE_TEAMREQ and UPDATE_TEAMINVITE. Both read the "group" value from PlayerPrefs, and when it is 1 they open a panel through loadAssetBundle, but only if their own panel and GuidePanel are both null. There is no else on that inner test. If either panel is open, the case ends with nothing shown, nothing stored and no alert. The message has already left the queue by then, so the request is gone.

That is odd next to the other branch. A player who has chosen to refuse gets a Global.Alert naming who was turned away, while a player who has chosen to accept gets silence. The second situation is the worse one, because here the player wants to hear about the request, and being busy with a first request is exactly when a second one is likely to arrive.

Take two requests, "PlayerA" and then "PlayerB", with "group" at 1 and no panel open. Today the first opens the request panel. If the second arrives while that panel is up, teamreqPanel is not null, the test fails and "PlayerB" disappears. With the new code "PlayerB" is held, and in the first Update after the panel closes, with the guide panel also closed, the request panel loads again with "PlayerB" as its param.

There is a second shape of the same problem. loadAssetBundle takes a callback, so the panel field is probably set only when the load finishes. Two requests handled in the same frame would then both find teamreqPanel null and both start a load of the same panel. So testing the field alone is not enough; I also need to remember that a load is under way.

The simplest idea would be to put the message back with interToui when the panel is busy. That does not work with this loop: Update refreshes count after each message and runs until the queue is empty, so a message that re-enqueues itself would be taken again at once and the frame would never end. The waiting entries need their own place, looked at once per frame.

I considered showing an alert for the dropped request instead. It is smaller, but it only tells the player that something was lost; the requester still gets no answer. Waiting gives the player the choice the setting promises, so I prefer it.

Requests and invites each get their own TeamPromptQueue. Today the request case tests only teamreqPanel and the invite case only teaminvitePanel, besides GuidePanel, so an open request panel does not hold back an invite. One shared list would add that restriction. Two lists keep the kinds independent, and each keeps its own order of arrival.

Each case now adds the message to its list and calls ShowTeamPrompts straight away, so a request that finds nothing in the way still opens its panel during its own case, with SecPanel cleared just before the load as before. The same method is called at the start of Update, beside the VIP countdown, since a panel can close in a frame where no message arrives. When both lists are empty that per-frame call costs only a few comparisons.

Repeats need care, because an impatient player may ask several times. If the name is already waiting, I replace its param and arrival time but keep its position. If the name belongs to the panel that is loading or open, I ignore the repeat, which matches what happens today while the panel is up. Once that panel has gone and a frame has passed, the same player can prompt again. For requests the param itself is the name; for invites it is the "leader_name" entry, which the refusal text already reads. The accepting branch now reads those names too, so it relies on the same param types as the refusing one.

Waiting entries cannot live forever. A request held for a long time has probably lapsed on the server, and how long the server keeps one still has to be checked. I drop entries older than 60 seconds when they reach the front. Because a repeat renews its time without moving, a later entry can be older than the one ahead of it; testing the front entry in a loop each time still guarantees that nothing stale is ever returned. I measure with realtimeSinceStartup so that a changed time scale does not stretch the limit.

The load mark needs a way out as well. If a bundle fails to load, the panel field may never be set, and a plain flag would block the list for good. So the mark is cleared when the panel is seen open, or after 10 seconds. If a load really takes longer than that, the next entry may start a second load, which is no worse than the present behaviour.

The setting can change while something waits. If the player turns requests off before an entry's turn comes, opening the panel would go against the new choice, so the value is read again at that moment and the entry gets the refusal alert instead. The two alert strings move unchanged into ShowTeamPrompts' neighbours, RefuseTeamReq and RefuseTeamInvite, so both the arrival and the delayed path use the same text. An absent key is still ignored on arrival.

Entries must not outlive their session. DISCONNECT and SESSION_CLOSED both empty the lists, so a panel for an old team does not open over the login screen, and a successful login empties them again in case the connection went away by some other route. A panel already loading at that moment is left alone, as now. No locking is needed here: the lists are touched only from Update, while interToui goes on doing nothing but enqueue, so BasicRecver's call is unaffected.

A test should send "PlayerA" and "PlayerB" in one frame and expect a single load, then a second one for "PlayerB" after the first panel closes. It should also send "PlayerA" twice and expect one panel, hold an entry past 60 seconds and expect none, open the guide panel and expect a delay rather than a loss, switch "group" to 0 while something waits and expect the refusal alert, and close the session with an entry waiting and expect nothing afterwards. Last, an invite arriving under an open request panel should still open at once.

@@ -75,6 +75,9 @@
 		// The VIP countdown is refreshed every frame before queued messages are handled, even when
 		// the queue is empty.
 		UpdateVIPTime();
+		// Opens team requests and invites that were waiting for a panel to close. Like the VIP
+		// countdown, this runs even when the queue is empty.
+		ShowTeamPrompts();
 		
 		int			count = 0;
 		bool		mark = false;
@@ -128,6 +131,7 @@
 				{
 				case InterRecEvent.DISCONNECT :
 					UnityEngine.Debug.Log("InterRecEvent.DISCONNECT : " + (string)msg.param);
+					ClearTeamPrompts();
 					DisconnectNet ();
 					break;
 					
@@ -217,6 +221,7 @@
 						// SessionClosed coroutine.
 						BackToLogin(false);
 						StartCoroutine(SessionClosed(msg.param));
+						ClearTeamPrompts();
 					}
 					break;
 	
@@ -265,6 +270,8 @@
 						Global.mInterClient.IconTalk("FunctionLevel","","100");					
 						
 						this._LoginController.mBullentinDataList.Clear();
+						// Team requests and invites of an earlier session are no longer valid.
+						ClearTeamPrompts();
 						
 						this._DisplayGround.BeginLoadDefJson();
 						
@@ -416,25 +423,20 @@
 
 				case InterRecEvent.UPDATE_TEAMREQ :
 					// The "group" PlayerPrefs value decides the handling. A value of 1 opens the
-					// request panel, but only when neither it nor the guide panel is open. Any
-					// other value posts an alert instead. If the key has never been stored, the
-					// message is ignored.
+					// request panel, or keeps the request waiting while that panel or the guide
+					// panel is open. Any other value posts an alert instead. If the key has never
+					// been stored, the message is ignored.
 					if(PlayerPrefs.HasKey("group"))
 					{
 						int staffoffline = PlayerPrefs.GetInt("group");
 						if(staffoffline == 1)
 						{
-							if(teamreqPanel == null && GuidePanel == null)
-							{
-								SecPanel = false;
-								// SecPanel is cleared before the asset bundle load. The loaded
-								// panel receives msg.param through the loadTEAMREQ callback.
-								loadAssetBundle("teamreqpanel", loadTEAMREQ, msg.param);
-							}
+							teamReqPrompts.Add((string)msg.param, msg.param);
+							ShowTeamPrompts();
 						}
 						else
 						{
-							Global.Alert("已拒绝" + (string)msg.param + " 加入队伍");
+							RefuseTeamReq((string)msg.param);
 						}
 					}
 					break;
@@ -443,21 +445,19 @@
 					if(PlayerPrefs.HasKey("group"))
 					{
 						int teamstaff = PlayerPrefs.GetInt("group");
+						// For invites, param is a dictionary, and the player's name is its
+						// "leader_name" entry. Team requests instead pass the name directly as a
+						// string.
+						Dictionary<object, object> temp_3 = (Dictionary<object, object>)msg.param;
+						string leaderName = (string)temp_3["leader_name"];
 						if(teamstaff == 1)
 						{
-							if(teaminvitePanel == null && GuidePanel == null)
-							{
-								SecPanel = false;
-								loadAssetBundle("teaminvitepanel", loadTEAMINVITE, msg.param);
-							}
+							teamInvitePrompts.Add(leaderName, msg.param);
+							ShowTeamPrompts();
 						}
 						else
 						{
-							// For invites, param is a dictionary, and the alert reads its
-							// "leader_name" entry. Team requests instead pass the name directly as
-							// a string.
-							Dictionary<object, object> temp_3 = (Dictionary<object, object>)msg.param;
-							Global.Alert("已拒绝加入" + (string)temp_3["leader_name"] + " 的队伍");
+							RefuseTeamInvite(leaderName);
 						}
 					}
 					break;
@@ -1023,6 +1023,152 @@
 		uiToui(Msg);
 	}
 	
+	// Seconds a team request or invite may wait before it is dropped as stale.
+	private const float TeamPromptKeepTime = 60f;
+	// Seconds a panel load may take before the next waiting entry is tried anyway.
+	private const float TeamPromptLoadTime = 10f;
+	
+	// Requests and invites have separate panels, so each kind waits only for its own.
+	private TeamPromptQueue teamReqPrompts = new TeamPromptQueue();
+	private TeamPromptQueue teamInvitePrompts = new TeamPromptQueue();
+	
+	private class TeamPrompt
+	{
+		public string playerName;
+		public object param;
+		public float arriveTime;
+	}
+	
+	/// <summary>
+	/// Team requests or invites waiting for their panel, oldest first. Used only from Update, so
+	/// it needs no lock.
+	/// </summary>
+	private class TeamPromptQueue
+	{
+		private List<TeamPrompt> waiting = new List<TeamPrompt>();
+		// Player whose panel is loading or open, or null.
+		private string shownName = null;
+		private bool loading = false;
+		private float loadStart = 0f;
+		
+		/// <summary>
+		/// Adds an entry. A repeat from a waiting player renews that entry in place, and a repeat
+		/// from the player being shown is ignored.
+		/// </summary>
+		public void Add(string playerName, object param)
+		{
+			if(shownName != null && shownName == playerName)
+				return;
+			
+			float now = UnityEngine.Time.realtimeSinceStartup;
+			for(int i=0;i<waiting.Count;++i)
+			{
+				if(waiting[i].playerName == playerName)
+				{
+					waiting[i].param = param;
+					waiting[i].arriveTime = now;
+					return;
+				}
+			}
+			
+			TeamPrompt prompt = new TeamPrompt();
+			prompt.playerName = playerName;
+			prompt.param = param;
+			prompt.arriveTime = now;
+			waiting.Add(prompt);
+		}
+		
+		/// <summary>
+		/// Removes and returns the oldest entry that is still valid, or returns null while a panel
+		/// is in the way or nothing is waiting.
+		/// </summary>
+		public TeamPrompt TakeNext(bool panelOpen, bool guideOpen)
+		{
+			float now = UnityEngine.Time.realtimeSinceStartup;
+			// A load ends when its panel appears. The time limit keeps a failed load from
+			// blocking the entries behind it.
+			if(panelOpen || now - loadStart > TeamPromptLoadTime)
+				loading = false;
+			if(!panelOpen && !loading)
+				shownName = null;
+			
+			while(waiting.Count > 0 && now - waiting[0].arriveTime > TeamPromptKeepTime)
+				waiting.RemoveAt(0);
+			
+			if(panelOpen || loading || guideOpen || waiting.Count == 0)
+				return null;
+			
+			TeamPrompt next = waiting[0];
+			waiting.RemoveAt(0);
+			return next;
+		}
+		
+		public void BeginLoad(TeamPrompt prompt)
+		{
+			shownName = prompt.playerName;
+			loading = true;
+			loadStart = UnityEngine.Time.realtimeSinceStartup;
+		}
+		
+		public void Clear()
+		{
+			waiting.Clear();
+			shownName = null;
+			loading = false;
+		}
+	}
+	
+	/// <summary>
+	/// Opens the next waiting team request and team invite if nothing is in their way. The "group"
+	/// setting is read again, because the player may have changed it while the entry waited.
+	/// </summary>
+	private void ShowTeamPrompts()
+	{
+		TeamPrompt req = teamReqPrompts.TakeNext(teamreqPanel != null, GuidePanel != null);
+		if(req != null)
+		{
+			if(PlayerPrefs.GetInt("group") == 1)
+			{
+				teamReqPrompts.BeginLoad(req);
+				// SecPanel is cleared before the asset bundle load. The loaded panel receives
+				// the param through the loadTEAMREQ callback.
+				SecPanel = false;
+				loadAssetBundle("teamreqpanel", loadTEAMREQ, req.param);
+			}
+			else
+				RefuseTeamReq(req.playerName);
+		}
+		
+		TeamPrompt invite = teamInvitePrompts.TakeNext(teaminvitePanel != null, GuidePanel != null);
+		if(invite != null)
+		{
+			if(PlayerPrefs.GetInt("group") == 1)
+			{
+				teamInvitePrompts.BeginLoad(invite);
+				SecPanel = false;
+				loadAssetBundle("teaminvitepanel", loadTEAMINVITE, invite.param);
+			}
+			else
+				RefuseTeamInvite(invite.playerName);
+		}
+	}
+	
+	private void RefuseTeamReq(string playerName)
+	{
+		Global.Alert("已拒绝" + playerName + " 加入队伍");
+	}
+	
+	private void RefuseTeamInvite(string leaderName)
+	{
+		Global.Alert("已拒绝加入" + leaderName + " 的队伍");
+	}
+	
+	private void ClearTeamPrompts()
+	{
+		teamReqPrompts.Clear();
+		teamInvitePrompts.Clear();
+	}
+	
 	/// <summary>
 	/// Wraps a bare param in a new Msgparam, with msgType left at its default, so the NPC talk
 	/// window can be opened without a queued message.
